When a player has collected every star in a chapter, the chapter screen only shows a full star meter, which is easy to miss. Let designers optionally assign a badge object to the chapter panel that appears for a chapter with all its stars. It should come up only once the meter has finished filling, and never for a chapter without levels. Leaving the screen hides it and calls off one still pending. Coming back to the same completed chapter, with the meter not reset, shows it at once. Panels with no badge assigned must behave as they do today.

The panel already knows everything it needs to recognise a finished chapter. SetupChapterStarMeterValues adds up starsCollected level by level and then hands that sum, together with totalStars, to chapterStarMeter.UpdateValues. After that call the two numbers are dropped. Nothing in these lines compares them, so the moment a player reaches the full count has no effect beyond whatever the meter draws, which is the gap I want to close.

The place to make the comparison is right after UpdateValues, where both numbers are at hand. I could put the badge inside the meter instead, but the meter receives only counts, a reset flag and a duration. It has no idea which chapter it is drawing or when the screen is left, and the badge depends on both. The panel holds chapterRule and gets the Toggle call, so the panel is the right owner.

Timing matters more than it first seems. UpdateValues takes a lerpDuration, so the bar moves towards its value over a period. A badge that appears immediately would announce the result while the bar is still climbing. I therefore delay it by the same lerpDuration that the meter receives, so the two follow one number and a later change to the duration carries over to the badge.

For the delay I use Invoke with nameof, and CancelInvoke to call it off. A coroutine would also work, but it would need a stored handle and an active object to start on, for a single delayed call without any steps in between. The class has serialized fields and is therefore very probably a MonoBehaviour through its base, so both methods should be available. Invoke runs on scaled time; the meter probably does as well, but that still has to be checked if the game ever pauses by setting the time scale to zero.

Take a chapter where starsCollected comes out as 12 and totalStars as 12, with reset true and a lerpDuration of 1. Today the only outcome is UpdateValues(12, 12, true, 1). With the new lines that call is unchanged, hasAllStars is true, and the badge is scheduled to become active one second later. For a chapter at 7 of 12 the meter call is again the same, hasAllStars is false, and the badge stays hidden.

A chapter with no levels would probably reach this point as 0 of 0. A bare comparison of the two counts would call that complete, which makes no sense to a player. The check therefore also requires totalStars to be greater than 0. I compare with greater-or-equal instead of strict equality, so a level that somehow reports more stars than expected does not rob the player of the badge.

Hiding belongs at the top of Toggle, next to Content.SetActive, before the check that returns when toggle is false. That one position covers leaving the screen as well as every entry. A pending Invoke has to be cancelled there too: if the player leaves half a second into the fill, the badge would otherwise be switched on for a hidden panel, or would turn up over the next chapter. Because each entry starts from a hidden badge, an early exit later in the method leaves it hidden as well, and no separate clean-up is needed on such paths.

Returning to the same completed chapter deserves different treatment. The branch for an unchanged prefab name refreshes the meter with reset false and a duration of 2. When the meter was already full for that chapter, it has nothing left to fill, and two seconds of waiting would look like a glitch. So I remember the name of the chapter whose badge was actually shown. If reset is false and the name matches, the badge goes straight back on.

That memory must not go stale. Two chapters can share a prefab name, so a player may see the badge for one, open another with the same layout, and come back. The meter has shown the second chapter's count in between, so it has something to fill again and the wait is right. I clear the remembered name on every refresh and set it again only inside ShowAllStarsBadge. A badge cancelled before it appeared is not remembered either, so the next visit waits for the bar as a first visit does.

The badge is optional. Existing scenes and prefabs have nothing assigned to the new field, and they should go on as before without an error on each visit, so both the hide and the refresh code simply step aside when it is null. I do not report a missing badge through Log, because leaving it empty is a legitimate choice. The field carries a tooltip that says when the badge appears, since whoever assigns it will meet it in the inspector first.

Elsewhere in the program, the scene loading button reads GetChapterRule and the stage code asks for GetCamera. Neither is involved here, and I add no public members. The arguments passed to UpdateValues stay exactly as they are, so the meter sees the same calls in the same order. The comment above the reuse branch and the header description both list what a refresh covers, so they need to mention the badge to stay true.

A play mode test should pin down four things. With 12 of 12 stars the badge is inactive right after entry and active once the lerp duration has passed. With 7 of 12, and with 0 of 0, it never becomes active. Leaving before the duration has passed keeps it inactive for good. Leaving after it was shown and returning to the same chapter without a reset makes it active immediately, while an incomplete chapter with the same prefab name visited in between brings the wait back. A last case with no badge assigned should confirm that entering and leaving raise nothing.

@@ -3,7 +3,8 @@
  * entry it reads the chapter rule from the UI stack context and toggles the content. It then plays
  * music, possibly shows a chest panel, runs tutorials and records the view. Toggle either reuses
  * the pooled chapter layout, when the prefab name is unchanged, or swaps it for a new one, and
- * refreshes the star meter. DoAction routes tutorial actions to the world map button, a level
+ * refreshes the star meter. When every star of the chapter is collected, an optional badge is
+ * shown once the meter has filled. DoAction routes tutorial actions to the world map button, a level
  * button or a cutscene.
  */
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
 		[SerializeField]        private ScrollRectExt chapterPrefabScrollRect;
 		[SerializeField]        private StackButton worldMapButton;
 		[SerializeField]        private ChapterStarMeter chapterStarMeter;
+		[Tooltip("Optional. Shown when every star of the chapter is collected, after the star meter has filled.")]
+		[SerializeField]        private GameObject allStarsBadge;
 
 		/// <summary>
 		/// Prefab name of the layout now held in chapterLayout. Toggle compares it to decide
@@ -32,6 +35,12 @@
 		// Current chapter being displayed
 		private CampaignChapterRule chapterRule;
 		private CampaignChapterLayout chapterLayout;
+
+		/// <summary>
+		/// Name of the chapter whose all-stars badge was shown at the last star meter refresh, or
+		/// null when none was. Coming back to that chapter shows the badge without waiting again.
+		/// </summary>
+		private string allStarsChapterName;
 
 		private bool waitingForScene;
 
@@ -109,6 +118,9 @@
 
 		protected override void Toggle(bool toggle) {
 			Content.SetActive(toggle);
+			// The badge always starts hidden. The star meter refresh below decides whether it is
+			// shown for the chapter being entered.
+			HideAllStarsBadge();
 			if (!toggle) {
 				return;
 			}
@@ -120,8 +132,8 @@
 			AnalyticsService.LogEvent("OpenChapter", "CampaignID", Rules.Campaigns[chapterRule.CampaignName].AnalyticsId, "ChapterID", chapterRule.Index);
 
 			// When the new chapter uses the same prefab as the held layout, the layout is kept.
-			// Only its buttons and the star meter are refreshed, with no reset and a lerp duration
-			// of 2.
+			// Only its buttons, the star meter and the all-stars badge are refreshed, with no reset
+			// and a lerp duration of 2.
 			if (chapterRule.PrefabName == chapterPrefabName) {
 				chapterLayout.UpdateButtons(chapterPrefabScrollRect);
 				SetupChapterStarMeterValues(chapterRule, false, 2);
@@ -215,6 +227,55 @@
 				starsCollected += tmpLevel.Stars;
 			}
 			chapterStarMeter.UpdateValues(starsCollected, totalStars, reset, lerpDuration);
+
+			// A chapter without levels has no stars to collect, so it never counts as complete.
+			bool hasAllStars = totalStars > 0 && starsCollected >= totalStars;
+			UpdateAllStarsBadge(chapterRule, hasAllStars, reset, lerpDuration);
+		}
+
+		/// <summary>
+		/// Shows the all-stars badge for a completed chapter. The badge waits until the star meter
+		/// has filled, unless the meter was already full for this same chapter.
+		/// </summary>
+		/// <param name="chapterRule">The chapter the star meter was refreshed for</param>
+		/// <param name="hasAllStars">Whether every star of the chapter is collected</param>
+		/// <param name="reset">Whether the star meter was reset and fills again</param>
+		/// <param name="lerpDuration">The time the star meter takes to fill</param>
+		private void UpdateAllStarsBadge(CampaignChapterRule chapterRule, bool hasAllStars, bool reset, float lerpDuration) {
+			if (allStarsBadge == null) {
+				return;
+			}
+
+			// The remembered name is cleared on every refresh, because the meter may now show
+			// another chapter. ShowAllStarsBadge sets it again.
+			bool alreadyShown = !reset && allStarsChapterName == chapterRule.Name;
+			allStarsChapterName = null;
+
+			if (!hasAllStars) {
+				return;
+			}
+
+			if (alreadyShown) {
+				ShowAllStarsBadge();
+			} else {
+				Invoke(nameof(ShowAllStarsBadge), lerpDuration);
+			}
+		}
+
+		private void ShowAllStarsBadge() {
+			allStarsChapterName = chapterRule.Name;
+			allStarsBadge.SetActive(true);
+		}
+
+		/// <summary>
+		/// Hides the all-stars badge and calls off one that still waits for the star meter.
+		/// </summary>
+		private void HideAllStarsBadge() {
+			if (allStarsBadge == null) {
+				return;
+			}
+			CancelInvoke(nameof(ShowAllStarsBadge));
+			allStarsBadge.SetActive(false);
 		}
 
 		private void WaitForSceneDone() {
